The MLS output tests repeat themselves and carry a few loose ends. Two tests send the same "Output water vapor MLS satellite CSV file" message, read the same CSV by its full name and check the same last row, each in its own words. The report list is filled from a worker thread, yet the no-files test reads it without the lock that every other reader takes. Its temporary MLS folder is only removed if every assertion passes. The tests should share these steps, read reports safely and always clean up, with every existing check kept.

The class tests the MLS jobs against one LEV flight. `LoadLevAndDownload` already collects the shared setup: it points `MLS_DATA_DIR` at a folder, restores the default server, loads the flight and sends the three download messages. Producing and reading the water CSV is not shared. Both CSV tests send "Output water vapor MLS satellite CSV file", build `Path.Combine(FlightHarness.OutputDir, "BU1245_2024_03_05_MLS_V5_WVMR.csv")` and check `Assert.StartsWith("2.154430E-003", csv.Last())`. Those three steps mean "write the water CSV and read it back", and they should be written once.

The reports need the same treatment. The constructor's reporter adds to `FlightHarness.Reports` under a lock, because the MLS reading runs on a worker thread. `Plot` also takes the lock when it clears and scans the list. `WithNoMlsFilesTheJobsReportAndGoOn` does not. It passes the live list straight to `Assert.Contains` three times. If the worker reports while xunit enumerates the list, the enumeration can fail or see a half-updated list. This is a real gap, and it is exactly the code the constructor's comment warns about. A small helper that copies the list under the lock and returns an array fixes it. `Plot` can use the same helper, so "read the reports" has one implementation in the file.

The third loose end is the temporary folder in the no-files test. It is created from `Path.GetTempPath()` plus a GUID, and `Directory.Delete(empty)` is the test's last line. Any failed assertion before that line leaves the folder behind. The class already implements `IDisposable` to restore the environment variable, the server setting and the reporter, so cleanup belongs in `Dispose`. I store the folder in an instance field. `Dispose` deletes it if the field is set and the folder still exists. xunit creates a new instance for each test, so the field never carries over between tests. I delete recursively, so stray files from the job cannot make `Dispose` throw and hide the real failure. I considered a try/finally inside the test, but that would be the only one in the class and would duplicate what `Dispose` already does for the other state.

For the CSV helper, I let it own the shared final-row check: it sends the message, reads the lines, asserts the last row starts with "2.154430E-003" and returns the array. Both tests asserted exactly that, so no check is lost. Each test keeps its own checks: the header count, the profile count of 3 and the 316.228 hPa row in the first test, the profile count of 0 in the second. I considered moving "num header lines, 25" into the helper too. That would assume the empty-file path writes the same header length, which these lines do not show, so it stays in the first test.

In `Plot`, the loop now clears under the lock as before, sends the plot message, then takes one snapshot and asks whether any report starts with "Still downloading". The only difference is that the return of `PlottableDataList.ToArray()` now happens outside the lock instead of inside it. The plot control is not the list the reporter writes to, so holding the lock there protected nothing. The 50-attempt cap and the 100 ms sleep stay as they are.

Example one, the coincident data. Today `MlsWaterCsvHoldsTheCoincidentProfilesAndTheirMedian` sends the output message, reads the file and checks `csv[0]`, the profile count and row 25 (316.228, then 52, 48, 52, 61), and the last row last. Afterwards the last-row check runs inside the helper, before the other checks. The set of checks and their values are the same. Only their order changes, so a file with a wrong last row now fails on that assertion first.

Example two, the empty folder. Today, if the "ERROR: MLS WATER_VAPOR data reading failed" report were missing, the test would fail on its first `Assert.Contains` and leave "mls-none-…" in the temp directory. Afterwards the same failure still happens, because the reports are read after the CSV is written, just as they were read after the send before. `Dispose` then removes the folder. When everything passes, the result is the same as today: the folder is gone at the end. The plot half reads a fresh snapshot after `Plot` returns, so the "ERROR: No MLS satellite water vapor data found" check sees what the plot reported. The seven-point "Hygrometer WVMR" check is unchanged.

Edge cases: `Dispose` runs even when the constructor's setup of the environment succeeded but the test never created a folder, which is why the field is checked for null. `Directory.Exists` guards against a folder already removed. The snapshot helper uses LINQ's `ToArray`, which works whatever collection type `FlightHarness.Reports` is, since it is already enumerated and given to `Assert.Contains` as a sequence of strings. No new imports are needed: `System.IO`, `System.Linq` and `Xunit` are all in use.

Nothing outside the test class depends on these private helpers, and the harness calls stay exactly as they are. What the tests pin down is unchanged. The coincident CSV has three profiles, a 316.228 hPa median of 52 and the expected top row. The comparison plot draws a median curve. With no files, the jobs report the failure, still write an empty CSV and still draw the sonde profile. The difference is that the no-files assertions no longer race the worker thread, and the temp folder no longer outlives a failing run.

@@ -18,6 +18,7 @@
         private readonly string previousMlsFolder = Environment.GetEnvironmentVariable("MLS_DATA_DIR");
         private readonly string previousServer = Properties.Settings.Default.mlsDataServer;
         private readonly AllenLib.ErrorStatusHandler.StatusErrorUpdateDelegate previousReporter;
+        private string emptyMlsFolder;  // made by a test that needs no MLS files, removed in Dispose
 
         public MLSOutputTests()
         {
@@ -38,6 +39,8 @@
             Properties.Settings.Default.mlsDataServer = previousServer;
             AllenLib.ErrorStatusHandler.StatusErrorUpdate_NOT_TREAD_SAFE = previousReporter;
             AllenLib.ErrorStatusHandler.InitializeLogging("SkySonde Processor", FlightHarness.Window.Controls.OfType<System.Windows.Forms.StatusStrip>().Single());
+            if (emptyMlsFolder != null && Directory.Exists(emptyMlsFolder))
+                Directory.Delete(emptyMlsFolder, true);
         }
 
         /// <summary> Loads the LEV flight and sends what the batch window sends when "MLS Water CSV" is ticked. </summary>
@@ -53,6 +56,24 @@
             FlightHarness.Send(MessageCategory.OPTIONS_MENU, "Wait for MLS Download Completion");
         }
 
+        /// <summary>
+        /// Sends what the batch window sends for "MLS Water CSV" and reads the file back; its last row, the 2.15443 hPa
+        /// level, is written whether or not any profiles were found.
+        /// </summary>
+        private static string[] WriteWaterCsv()
+        {
+            FlightHarness.Send(MessageCategory.OPTIONS_MENU, "Output water vapor MLS satellite CSV file");
+            string[] csv = File.ReadAllLines(Path.Combine(FlightHarness.OutputDir, "BU1245_2024_03_05_MLS_V5_WVMR.csv"));
+            Assert.StartsWith("2.154430E-003", csv.Last());
+            return csv;
+        }
+
+        /// <summary> The reports so far, copied under the lock the reporting thread takes. </summary>
+        private static string[] Reports()
+        {
+            lock (FlightHarness.Reports) return FlightHarness.Reports.ToArray();
+        }
+
         /// <summary> Draws a plot from the menu, again while it reports that the download still runs (as its message asks). </summary>
         private static PlottableData[] Plot(string name)
         {
@@ -60,9 +81,8 @@
             {
                 lock (FlightHarness.Reports) FlightHarness.Reports.Clear();
                 FlightHarness.Send(MessageCategory.PLOTS_MENU, name, null, true);
-                lock (FlightHarness.Reports)
-                    if (attempt == 50 || !FlightHarness.Reports.Any(r => r.StartsWith("Still downloading")))
-                        return FlightHarness.Window.GetPlotControl().PlottableDataList.ToArray();
+                if (attempt == 50 || !Reports().Any(r => r.StartsWith("Still downloading")))
+                    return FlightHarness.Window.GetPlotControl().PlottableDataList.ToArray();
                 Thread.Sleep(100);
             }
         }
@@ -71,16 +91,14 @@
         public void MlsWaterCsvHoldsTheCoincidentProfilesAndTheirMedian()
         {
             LoadLevAndDownload(FlightHarness.Data("mls"));
-            FlightHarness.Send(MessageCategory.OPTIONS_MENU, "Output water vapor MLS satellite CSV file");
+            string[] csv = WriteWaterCsv();
 
-            string[] csv = File.ReadAllLines(Path.Combine(FlightHarness.OutputDir, "BU1245_2024_03_05_MLS_V5_WVMR.csv"));
             Assert.Equal("num header lines, 25", csv[0]);
             Assert.Contains("number of mls profiles, 3", csv);
             // the first data row is the 316.228 hPa level: median of 48, 52 and 61 ppmv, then the three profiles
             string[] row = csv[25].Split(',').Select(f => f.Trim()).ToArray();
             Assert.Equal(316.228, double.Parse(row[0]), 3);
             Assert.Equal(new[] { 52.0, 48, 52, 61 }, row.Skip(3).Select(double.Parse));
-            Assert.StartsWith("2.154430E-003", csv.Last());
         }
 
         [Fact]
@@ -98,22 +116,20 @@
         [Fact]
         public void WithNoMlsFilesTheJobsReportAndGoOn()
         {
-            string empty = Path.Combine(Path.GetTempPath(), "mls-none-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(empty);
-            LoadLevAndDownload(empty);
-            FlightHarness.Send(MessageCategory.OPTIONS_MENU, "Output water vapor MLS satellite CSV file");
+            emptyMlsFolder = Path.Combine(Path.GetTempPath(), "mls-none-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(emptyMlsFolder);
+            LoadLevAndDownload(emptyMlsFolder);
+            string[] csv = WriteWaterCsv();
 
-            Assert.Contains(FlightHarness.Reports, r => r.StartsWith("ERROR: MLS WATER_VAPOR data reading failed"));
-            Assert.Contains("ERROR: No MLS pressure data available, outputting empty MLS file", FlightHarness.Reports);
-            string[] csv = File.ReadAllLines(Path.Combine(FlightHarness.OutputDir, "BU1245_2024_03_05_MLS_V5_WVMR.csv"));
+            string[] reports = Reports();
+            Assert.Contains(reports, r => r.StartsWith("ERROR: MLS WATER_VAPOR data reading failed"));
+            Assert.Contains("ERROR: No MLS pressure data available, outputting empty MLS file", reports);
             Assert.Contains("number of mls profiles, 0", csv);
-            Assert.StartsWith("2.154430E-003", csv.Last());
 
             // the comparison still draws the sonde's own profile
             PlottableData[] series = Plot("MLS WVMR (Full, Log) Satellite/LEV Comparison");
-            Assert.Contains("ERROR: No MLS satellite water vapor data found", FlightHarness.Reports);
+            Assert.Contains("ERROR: No MLS satellite water vapor data found", Reports());
             Assert.Equal(7, series.Single(s => s.Settings.Name == "Hygrometer WVMR").GoodListAscent.Count);
-            Directory.Delete(empty);
         }
     }
 }
